Working out which files may be attached takes needless detours: the built-in dialog filter is stored in the dialog only to be read back as a fallback, and the extension check fills a throwaway list for a single lookup. Simplify both so they read directly, with the same files offered and accepted.

OnLoad assigns the joined default filter to m_dlgFileAttachment.Filter, then immediately reads that property back as the second argument to GetSetting and assigns the result to the same property. The dialog serves as a temporary variable, so a reader has to work out whether the first assignment matters on its own. It does not, because the second one always replaces it. The allFiles local is a similar detour: it names a label used once, while every other label in the array is a plain literal. In the FileOk handler, a List is filled with normalised extensions just so Contains can be called on it once.

I keep the default filter in a local string and assign the dialog's Filter once, from GetSetting. For the check, Array.Exists over the split setting asks the question directly: does any entry, trimmed, uppercased and given a leading dot, equal the file's extension? I considered assembling the "All file attachments" patterns from the narrower groups, since they overlap, but *.txt sits between *.gif and *p.pcx there, so composing it would reorder the text or need awkward fragments. I leave every pattern as it stands, including *p.pcx.

Suppose FileAttachmentAcceptableExtensions is "pdf, doc". Today the list becomes ".PDF" and ".DOC", so "scan.Pdf" yields ".PDF" and Cancel is false, while "notes.xml" yields ".XML" and Cancel is true. The new expression compares the same strings with the same ordinal equality and gives the same two answers. A name with no extension yields an empty string, which still matches nothing because every entry starts with a dot, even a blank one. For the filter, a missing setting still leaves the built-in string, and a configured value still replaces it.

One failure path differs slightly: if GetSetting throws, the dialog no longer already holds the built-in filter. The exception leaves OnLoad as before, and the FileOk handler is not attached in that case either, so I accept this. Tests should pin down the exact filter string with and without the setting, and the check for mixed case, spaces around entries, an unlisted extension and no extension at all.

@@ -83,11 +83,10 @@
         {
             base.OnLoad(e);
 
-            string allFiles = "All files";
-            // The filter is built as description|pattern pairs joined by '|', for example "Adobe
+            // The default is built as description|pattern pairs joined by '|', for example "Adobe
             // Acrobat files|*.pdf". It is then passed as the fallback when reading
             // FileAttachmentFilterString, which can replace it.
-            m_dlgFileAttachment.Filter = String.Join("|",
+            string defaultFilter = String.Join("|",
                 new string[]
                     {
                         "All file attachments",
@@ -102,11 +101,11 @@
                         "*.txt",
                         "HTML files",
                         "*.html;*.htm",
-                        allFiles,
+                        "All files",
                         "*.*"
                     });
-            m_dlgFileAttachment.Filter = m_Config.GetSetting("FileAttachmentFilterString", 
-                m_dlgFileAttachment.Filter);
+            m_dlgFileAttachment.Filter = m_Config.GetSetting("FileAttachmentFilterString",
+                defaultFilter);
             // FileOk runs before the dialog returns, so a refused file keeps the dialog open.
             m_dlgFileAttachment.FileOk += new CancelEventHandler(m_dlgFileAttachment_FileOk);
         }
@@ -146,14 +145,12 @@
             // Check the extension here to be sure it's an acceptable file/extension
             string acceptable = m_Config.GetSetting("FileAttachmentAcceptableExtensions",
                 DEFAULT_ACCEPTABLE_EXTENSIONS);
-            var extensions = new List<string>();
-            foreach (var s in acceptable.Split(','))
-                extensions.Add("." + s.Trim().ToUpper());
             var ext = Path.GetExtension(m_dlgFileAttachment.FileName).ToUpper();
             // For example, "scan.Pdf" gives ".PDF", which is in the default list, so the file is
             // accepted. "notes.xml" gives ".XML", which is not listed, so Cancel is set and the
             // dialog stays open.
-            e.Cancel = !extensions.Contains(ext);
+            e.Cancel = !Array.Exists(acceptable.Split(','),
+                s => "." + s.Trim().ToUpper() == ext);
         }
 
         private string GetFileNameView(string filePath)
